Tests can only see message windows closed, which makes a modal window answer as Cancel. Code paths that go on after a Yes or OK (confirmations, overwrite prompts) cannot be reached. Tests should be able to pick the button each message window is answered with, based on its text.

Today `Run` uses its timer tick to spot message windows by their `msgbox_text` field. It records the text and calls `form.Close()`. Calling Close on a window shown modally ends its loop with `DialogResult.Cancel`. That is probably how the message window reports its result to the code that asked. So a form that asks "Overwrite?" and only writes on Yes always takes the Cancel branch under test. Its Yes branch can never be exercised.

I want an optional third parameter, a `Func<string, DialogResult>`, that gets each message text and returns the button to answer with. Setting `form.DialogResult` to a value other than None ends a modal window's loop with that value, so the helper does not need to find or click buttons inside the message form. It would be tempting to send message windows through the existing `onDialog` callback instead. But `onDialog` has no place to hand over the text, and callers that pass it today expect message windows to be closed and recorded, not passed to them. Because the new parameter is last and defaults to null, existing calls with one or two arguments keep compiling and behave as before.

DialogResult.None does not close a modal window. The window is already in `seen`, so it would never be handled again and the action would hang. So None, like a missing answer function, falls back to Close. An answer function that throws is treated the same way `onDialog` failures are. The first exception is kept, the window is closed so the action can return, and `Run` rethrows it as "in a modal window: …". The text is still added to the list before the answer runs, so callers keep getting every message shown. A test should pin both paths: a prompt answered Yes reaches the Yes branch, and the same prompt with no answer still ends as Cancel.

Take a message window with text "Overwrite?". With `answer` returning `DialogResult.Yes`, the list holds "Overwrite?" and the window's `ShowDialog` returns Yes. Today it returns Cancel. With `answer` null, or returning None, the result stays Cancel as now.

@@ -67,9 +67,11 @@
 
         /// <summary>
         /// Runs the action; every MessageBox it shows is closed and its text kept, and every other
-        /// modal window it opens is handed once to onDialog (which closes it).
+        /// modal window it opens is handed once to onDialog (which closes it). When answer is
+        /// given, each MessageBox is answered with the button it returns for the text instead;
+        /// DialogResult.None just closes the window.
         /// </summary>
-        public static List<string> Run(Action action, Action<Form> onDialog = null)
+        public static List<string> Run(Action action, Action<Form> onDialog = null, Func<string, DialogResult> answer = null)
         {
             List<string> texts = new List<string>();
             HashSet<Form> seen = new HashSet<Form>();
@@ -93,8 +95,27 @@
                     FieldInfo text = form.GetType().GetField("msgbox_text", Any);
                     if (text != null)
                     {
-                        texts.Add((string)text.GetValue(form));
-                        form.Close();
+                        string shown = (string)text.GetValue(form);
+                        texts.Add(shown);
+                        try
+                        {
+                            // A chosen button ends the window's modal loop with that result;
+                            // None, or no answer, closes it, which answers Cancel.
+                            DialogResult result = answer == null ? DialogResult.None : answer(shown);
+                            if (result != DialogResult.None)
+                            {
+                                form.DialogResult = result;
+                            }
+                            else
+                            {
+                                form.Close();
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            failure = failure ?? ex;
+                            form.Close();
+                        }
                     }
                     else if (onDialog != null && form.Modal)
                     {
